Zone groups and ranges go missing when the sensor XML writes a panel type in anything but its shortest form. Ids passed to GetZoneGroup and GetRange have the "(int)" marker and leading zeros removed, but the type attribute is stored as written, so a list for "007-02" can never be found under any id. Panel types should match by value whichever way either side spells them. Lists that spell the same panel differently should count as one panel: sensor info combines, and the last sub-info in the document wins. Types that are not dash-separated integers must keep matching exactly as written.

The loader treats the two sides of a lookup differently. GetZoneGroup and GetRange both pass their id through ProcessPanelId before they touch a dictionary, so the key they ask for has no "(int)" marker and no leading zeros. The constructor takes sensorList.Attributes["type"].Value and uses that raw string as the key. The comment in GetZoneGroup says lookups use the same normalised form as the stored types, but nothing on the loading side makes that true. It holds only when the XML happens to use the short form already.

The consequence is worse than a missed spelling. Take a list with type="007-02". Under the present lines the key is "007-02". A caller asking for "007-02" has the id turned into "7-2", which is not a key, so the answer is null. Asking for "7-2" or "(int)007-02" gives the same null. ProcessPanelId never returns "007-02", because all its parts are integers and get rewritten. The data is loaded and no id can reach it.

With the type processed on the way in, that list is stored under "7-2". All three ids then resolve to "7-2" and return its zone group. If the list has a SensorTypeSubInfoT child, GetRange finds its pair by the same route. The failure today is silent, since null is also the documented answer for an unknown panel, and that is a good reason to fix it in the loader and not leave callers to guess.

One alternative is to leave storage alone and have lookups try the raw id first, then the processed one. That would find "007-02" when asked for "007-02", but not when asked for "7-2", so the result would still depend on both sides choosing the same spelling. Processing both sides with one function is the only version in which the comment in GetZoneGroup is simply correct.

Once types are processed, two lists that used to have separate keys can land on the same one. The constructor already merges lists whose type strings are identical, so merging by value extends a rule that exists. Suppose the document has type="7-2" with typesub 1 and usechannels 4, followed by type="(int)007-02" with typesub 2 and usechannels 8. Today GetRange("7-2") gives the pair 1, 4 and the second list is unreachable. Afterwards it gives 2, 8, because the later sub-info replaces the earlier one, and the zone group receives the sensor info of both lists in document order.

That is a visible change for a file which mixes spellings, and I accept it. The present rule for repeated sub-info is already that the last one is kept, and keeping the first only when the spelling differs would be odd. How the rule set treats overlapping sensor info is decided inside AddSensorInfo. Repeated lists of one type already send several nodes to the same rule set, so it probably copes, but it is worth checking with a mixed file.

I also want the storage to reflect that there is one panel behind each key. At present there are two dictionaries, one for rule sets and one for pairs, each indexed by the same string, and the Init methods look the key up again for every child node. If the key were processed in one path and not in the other, the two maps would drift apart. A single dictionary from processed type to a small private PanelData object removes that risk: the key is formed once per list, and the child handlers receive the panel itself.

PanelData needs only two members. ZoneGroup is created with the object, which matches the present behaviour of adding a new ReadOnlyRuleSet as soon as a type is first seen, even if the list has no SensorInfoT children. Range starts as null and is set when sub-info arrives. GetRange can therefore return panel.Range directly: for a panel without sub-info that is null, the same answer the missing key gives today.

ProcessPanelId deserves a rewrite as part of this. It currently parses each part with int.Parse inside a try and returns the id untouched from a catch of Exception. That is tolerable for an occasional odd lookup, but now every type in the document goes through it, and a file with non-numeric types would throw and swallow an exception for each such list. int.TryParse expresses the same decision without that, and joining the parsed parts with "-" replaces the special handling of the first index.

The rewrite must not shift any results. int.TryParse with just a string accepts the same text as int.Parse does, including surrounding spaces, and it reports false for both bad format and overflow, which are the cases the catch absorbs for these parts. So "ABC-1" still comes back as "ABC-1", and a part too large for an int still leaves the whole id as given. The fallback returns id itself, not the version with the marker removed, so "(int)ABC" stays "(int)ABC" as it does now.

I also have to be sure that no lookup which succeeds today starts to fail. It succeeds when a raw type equals some processed id. Processing an already processed id changes nothing: "7-2" parses and joins back to "7-2", and an id kept because it is not numeric is kept again. Every key reachable now therefore remains the same key. The only difference for such a panel is that it may gain data from lists which spell it differently.

Failure behaviour at load time stays put. A SensorListT without a type attribute still throws on reading Value, before the type is processed at all. The typesub and usechannels attributes are still parsed with int.Parse, so a missing or non-integer value there still fails the load. The lenient parsing belongs to panel types only, because they have a sensible fallback and those two numbers do not.

The signatures of GetZoneGroup and GetRange do not move, and neither does the constructor's. The methods that change their parameters, InitSensorInfoData and InitSensorSubData, are private, so the constructor is the only place that has to follow. Some comments need to move along with the code: the field summary, the note about both maps, and the one on merged lists, which should say that differing spellings are merged too.

Tests should build a small document in a LoaderStream and pin the lookups by value. A list typed "007-02" should be found through "7-2", "007-02" and "(int)007-02", for both the zone group and the range. A document with "7-2" followed by "(int)007-02" should return one shared rule set and the second pair. A non-numeric type such as "ABC-1" should be found by exactly that text, a panel with no sub-info should give a rule set but a null range, and an unknown id should give null from both methods.

@@ -7,19 +7,14 @@
 /// <summary>
 /// ConfigLoader.
 /// Sensor data loaded from an XML stream.
+/// Panel types are matched by value, so "(int)007-02" and "7-2" name the same panel.
 /// </summary>
 internal class ConfigLoader
 {
     /// <summary>
-    /// Key is type.
+    /// Key is type, in the form returned by <see cref="ProcessPanelId"/>.
     /// </summary>
-    private readonly Dictionary<string, ReadOnlyRuleSet> mSensorInfoDictionary
-        = null;
-
-    /// <summary>
-    /// Key is type.
-    /// </summary>
-    private readonly Dictionary<string, IndexPair> mSensorSubDictionary
+    private readonly Dictionary<string, PanelData> mPanelDictionary
         = null;
 
     /// <summary>
@@ -30,9 +25,8 @@
     /// <param name="stream">Stream.</param>
     public ConfigLoader(global::Classic.Config.LoaderStream stream)
     {
-        // Both maps are keyed by the type attribute of each SensorListT element.
-        this.mSensorInfoDictionary = new Dictionary<string, ReadOnlyRuleSet>();
-        this.mSensorSubDictionary = new Dictionary<string, IndexPair>();
+        // One entry per panel, keyed by the processed type attribute of its SensorListT elements.
+        this.mPanelDictionary = new Dictionary<string, PanelData>();
 
         var xd = new XmlDocument();
         // No resolver is set, so external entities and DTDs named in the stream are not fetched.
@@ -42,13 +36,14 @@
         foreach (XmlNode sensorList in xd.GetElementsByTagName("SensorListT"))
         {
             // Every SensorListT must carry a type attribute, or this throws.
-            string type = sensorList.Attributes["type"].Value;
+            string type = ProcessPanelId(sensorList.Attributes["type"].Value);
 
-            // Several lists with the same type merge into one rule set instead of failing on a
-            // duplicate key.
-            if (!this.mSensorInfoDictionary.ContainsKey(type))
+            // Several lists for the same panel merge into one entry instead of failing on a
+            // duplicate key, even when their types are spelled differently.
+            if (!this.mPanelDictionary.TryGetValue(type, out PanelData panel))
             {
-                this.mSensorInfoDictionary.Add(type, new ReadOnlyRuleSet());
+                panel = new PanelData();
+                this.mPanelDictionary.Add(type, panel);
             }
 
             foreach (XmlNode node in sensorList.ChildNodes)
@@ -57,11 +52,11 @@
                 switch (node.Name)
                 {
                     case "SensorInfoT":
-                        this.InitSensorInfoData(type, node);
+                        this.InitSensorInfoData(panel, node);
                         break;
 
                     case "SensorTypeSubInfoT":
-                        this.InitSensorSubData(type, node);
+                        this.InitSensorSubData(panel, node);
                         break;
 
                     default:
@@ -82,9 +77,9 @@
         // "7-2".
         var tempID = ProcessPanelId(id);
 
-        if (this.mSensorInfoDictionary.ContainsKey(tempID))
+        if (this.mPanelDictionary.TryGetValue(tempID, out PanelData panel))
         {
-            return this.mSensorInfoDictionary[tempID];
+            return panel.ZoneGroup;
         }
 
         return null;
@@ -99,9 +94,10 @@
     {
         var tempID = ProcessPanelId(id);
 
-        if (this.mSensorSubDictionary.ContainsKey(tempID))
+        if (this.mPanelDictionary.TryGetValue(tempID, out PanelData panel))
         {
-            return this.mSensorSubDictionary[tempID];
+            // Still null when the panel has no sub-info entry.
+            return panel.Range;
         }
 
         return null;
@@ -109,78 +105,73 @@
 
     /// <summary>
     /// Gets process panel id.
-    /// Process panel id.
+    /// Stored types and looked-up ids both pass through here, so they share one form.
     /// </summary>
     /// <param name="id">Panel id.</param>
-    /// <returns>Processed panel id.</returns>
+    /// <returns>Processed panel id, or the id as given if a part is not an integer.</returns>
     private string ProcessPanelId(string id)
     {
-        int i;
-
         // The "(int)" marker is stripped and each dash-separated part is reparsed, so leading
         // zeros drop out.
         string[] idArray = id.Replace("(int)", string.Empty).Split(
             new[] { '-' });
 
-        var tempID = string.Empty;
-
-        try
+        for (int i = 0; i < idArray.Length; i++)
         {
-            for (i = 0; i < idArray.Length; i++)
+            // An id that is not made up of integers is kept exactly as written.
+            if (!int.TryParse(idArray[i], out int part))
             {
-                if (i == 0)
-                {
-                    tempID = int.Parse(idArray[i]).ToString();
-                }
-                else
-                {
-                    tempID = tempID + "-" + int.Parse(idArray[i]).ToString();
-                }
+                return id;
             }
 
-            return tempID;
+            idArray[i] = part.ToString();
         }
-        catch (Exception)
-        {
-            return id;
-        }
+
+        return string.Join("-", idArray);
     }
 
     /// <summary>
     /// Initializes sensor info data.
     /// Pass XmlNode to save type and data.
     /// </summary>
-    /// <param name="mainType">Sensor type.</param>
+    /// <param name="panel">Panel that the data belongs to.</param>
     /// <param name="node">XmlNode of the sensor XML.</param>
-    private void InitSensorInfoData(string mainType, XmlNode node)
+    private void InitSensorInfoData(PanelData panel, XmlNode node)
     {
-        this.mSensorInfoDictionary[mainType].AddSensorInfo(
-            node);
+        panel.ZoneGroup.AddSensorInfo(node);
     }
 
     /// <summary>
     /// Initializes sensor sub data.
     /// Pass XmlNode to save type and data.
     /// </summary>
-    /// <param name="mainType">Sensor type.</param>
+    /// <param name="panel">Panel that the data belongs to.</param>
     /// <param name="node">XmlNode of the sensor XML.</param>
-    private void InitSensorSubData(string mainType, XmlNode node)
+    private void InitSensorSubData(PanelData panel, XmlNode node)
     {
         // Both attributes must be present and integer, or loading the whole stream fails.
         int typeSub = int.Parse(node.Attributes["typesub"].Value);
         int useChannels = int.Parse(node.Attributes["usechannels"].Value);
 
-        // A later sub-info entry for the same type replaces the earlier one; only the last one is
+        // A later sub-info entry for the same panel replaces the earlier one; only the last one is
         // kept.
-        if (this.mSensorSubDictionary.ContainsKey(mainType))
-        {
-            this.mSensorSubDictionary[mainType] = new IndexPair(
-                typeSub, useChannels);
-        }
-        else
-        {
-            this.mSensorSubDictionary.Add(
-                mainType, new IndexPair(typeSub, useChannels));
-        }
+        panel.Range = new IndexPair(typeSub, useChannels);
+    }
+
+    /// <summary>
+    /// PanelData.
+    /// Data of one panel, gathered from all of its sensor lists.
+    /// </summary>
+    private sealed class PanelData
+    {
+        /// <summary>
+        /// Gets the zone group.
+        /// </summary>
+        public ReadOnlyRuleSet ZoneGroup { get; } = new ReadOnlyRuleSet();
+
+        /// <summary>
+        /// Gets or sets the range, or null if the panel has no sub-info entry.
+        /// </summary>
+        public IndexPair Range { get; set; }
     }
 }
